When two keys are pressed within the same game step, only the first one reaches the menu and the other vanishes. Quick typing or fast navigation therefore loses presses, most noticeably when a step runs long. Distinct keys pressed close together should all reach the menu in the order they were pressed, within a sensible limit, and holding a key down must not pile up extra presses.

Each pass of the loop walks `Kbd.PressedThisTick`, offers every key to `overlay.HandleKey`, and keeps the first one the overlay refuses in `menuKey`. The `menuKey == 0` test means any later refused key is simply forgotten. The comment there admits it: with a consumed press followed by A and B, the menu gets A and B is dropped. Nothing carries B over, so it is gone for good. The longer a step takes, the more presses are likely to share the next one, so the loss is worst when the game is already struggling.

The obvious small fix is to call `Menu.KeyProc` for every refused key inside the loop. I don't want that, because `Kbd.LastKey` is a single slot holding the menu key while the tick runs, and whatever reads it during the tick would still see just one of them. Delivering one key per step keeps `LastKey` and `KeyProc` in agreement, so I keep that rhythm and let the surplus wait in a first-in, first-out queue on the host. The two lines that hand over `menuKey` can stay as they are.

With presses 65 and 66 in one step, the present loop sets `menuKey` to 65 and discards 66. With the queue, 65 is handed over in that step and 66 in the next, even if nothing new is pressed then. A step with a single press and nothing waiting behaves as it does now. If 67 arrives alone while 66 is still waiting, 66 goes first and 67 follows a step later; that small delay is the price of keeping the order.

Two cases need care. A held key may show up more than once per step through auto-repeat, probably depending on how `Kbd` collects presses. Queuing all of those would leave the menu scrolling after release, so a refused key equal to the previous refused one in the same step is skipped; 65, 65 still yields one 65, as today. After a long stall many different keys could arrive at once, so the queue is capped at 8 and further presses are dropped. Since each completed step takes one out, at most 7 are left over, and the first refused key of the next step still fits. The key leaves the queue before `KeyProc` runs, so a menu handler that throws doesn't get the same key again.

The overlay still sees every press first, in the step it happens. A key already waiting when the overlay opens goes on to the menu, which I accept given how short the queue is. A test should pin down that A and B in one step arrive on consecutive steps in that order, that a doubled key in one step arrives once, that a consumed key never reaches the menu, and that with ten distinct refused presses in one step exactly the first eight come through.

@@ -36,6 +36,14 @@
         /// exchanged and the tick was run.
         /// </summary>
         private int netTick;
+        /// <summary>
+        /// Most key presses that may wait for the menu; at one per step, 8 take 0.4 s to hand over.
+        /// </summary>
+        private const int MaxPendingMenuKeys = 8;
+        /// <summary>
+        /// Presses the overlay did not consume, oldest first. Each loop pass hands one to the menu.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<int> pendingMenuKeys = new System.Collections.Generic.Queue<int>();
         private bool running = true;
 
         public GameHost()
@@ -128,14 +136,22 @@
                 try
                 {
                     Kbd.Update(window);
-                    // Only the first key the overlay did not consume goes to the menu. For presses
-                    // [consumed by overlay, A, B], the menu gets A and B is dropped for this step.
-                    int menuKey = 0;
+                    // The menu takes one key per step, so keys the overlay did not consume wait
+                    // their turn in order. For presses [consumed by overlay, A, B], the menu gets A
+                    // in this step and B in the next one.
+                    int previousKey = 0;
                     for (int i = 0; i < Kbd.PressedThisTick.Count; i++)
                     {
                         int k = Kbd.PressedThisTick[i];
-                        if (!overlay.HandleKey(k) && menuKey == 0) menuKey = k;
+                        if (overlay.HandleKey(k) || k == 0) continue;
+                        // The same key again within one step is treated as auto-repeat. Queuing it
+                        // would keep the menu moving after the key is released.
+                        if (k == previousKey) continue;
+                        previousKey = k;
+                        // After a long stall the surplus is dropped rather than replayed for seconds.
+                        if (pendingMenuKeys.Count < MaxPendingMenuKeys) pendingMenuKeys.Enqueue(k);
                     }
+                    int menuKey = pendingMenuKeys.Count > 0 ? pendingMenuKeys.Dequeue() : 0;
                     // LastKey holds the menu key while the tick runs and is cleared before Draw.
                     Kbd.LastKey = menuKey;
                     if (menuKey != 0) Menu.KeyProc(menuKey);
